A section description in random mode draws every section after the first independently, so the same section can come up several times in a row while others in the range never appear. Designers need an opt-in setting, off by default, for a random order that still shows everything: each section of the range appears once per pass, in a fresh order each pass, and never twice running across passes when the range has several sections. Repeat should then count full passes, and distance mode should keep passing until the distance is covered. Draw rates do not apply there. Existing descriptions must behave as now.

A description with a range of sections has two ways to order them today. With Random off, the list runs in its stored order and cycles. With Random on, the pull at counter 0 returns the section at FirstSectionIndex, and every later pull is a separate draw weighted by the generator Mode. The comment on that branch already says that a later draw may repeat the first section, and nothing in it remembers what has been pulled before.

That leaves a gap between the two modes. A designer who wants variety without a fixed order has to accept that chance may show one section three times and leave another out for the whole trip. Raising Repeat only makes an omission less likely. What is missing is a random order with a guarantee of coverage, which is a different promise from the weighted draw and not a correction of it.

The weighted draw therefore has to stay as it is. I know that the scene setup builds a range of two sections with equal rates and sets Random to true on its description, and that scene must keep the sequence behaviour it has. So I add a separate public flag, Shuffle, with false as its default. It matters only together with Random, and it does nothing when a single Section is assigned, since getCurrentSection looks at Section before it looks at the range.

I consider keeping the weighted draw and redrawing whenever it returns a section already used in the pass. That needs an unbounded loop or a cap on attempts, and a section with a very small rate could hold it up for a long time. A cap would give up the guarantee, which is the whole point. Dealing a complete permutation of the indices costs one short array per pass and always ends.

The price is that the rates carry no meaning in a shuffled pass: if every section appears exactly once, there is nothing left for a rate to decide. I say so in the comment on the flag, because someone who tunes rates on a range and then turns Shuffle on would otherwise wonder why the tuning has no effect.

The next question is what Repeat means. In length(), a random range gives Repeat draws and an ordered one gives the section count times Repeat. A shuffled pass is much closer to the ordered case, because it goes through the whole list. With Repeat at its default of 1, counting draws would produce a single section and the setting would look broken. So for a range length() returns Repeat alone only when Random is on and Shuffle is off, and the shuffled case falls through to the count times Repeat.

Take three sections with Random on and Repeat 2. Under the present lines length() gives 2, so there are two pulls, and if the first is section 1 the second may be section 1 again. With Shuffle on, length() gives 6. If FirstSectionIndex is 1, the first pass could be 1, 2, 0, and the second is another full permutation that does not begin with 0. With Shuffle left off, the same description still gives 2 and goes through the same branches as before.

The opening section needs care. The summary on FirstSectionIndex says it exists so that firstSection() and the first pull return the same section, and the generator probably relies on that when it positions the start of a description. A plain shuffle would break the agreement, so when CurrentSection is 0 I find FirstSectionIndex in the fresh permutation and swap it to the front. The other entries stay in random order behind it.

The join between passes is the other place where a repeat can slip in, since each pass is a valid permutation on its own and the last entry of one may equal the first of the next. I keep the index of the latest shuffled pull in LastShuffledIndex, and if a new order starts with it, I swap that entry with a random later position. For example, when CurrentSection is 3 with three sections, the position is 0 and a new pass is dealt. If the shuffle gives 0, 2, 1 and the last pull was 0, a swap with position 1 turns it into 2, 0, 1. With one section there is nothing to swap with, so the count > 1 check lets the repeat stand.

With exactly two sections this rule has a visible effect: after 0, 1 the next pass cannot start with 1, so the sequence alternates strictly for as long as it runs. That follows directly from asking for both coverage and no immediate repeats. I accept it, and the comment on the flag mentions it so that nobody mistakes it for a fault.

Distance mode works with little change. Its random branch only increments CurrentSection and never wraps it, and that is what shuffling needs: the position inside a pass is the counter modulo the section count, while a counter of exactly 0 marks the opening pull. If the counter wrapped as it does in ordered mode, the first pass after every wrap would look like the opening one and would start with FirstSectionIndex again. The code there stays, but its comment says the counter only has to move past 0, which stops being the full reason, so I reword it.

A pass is dealt whenever the position is 0, so an order left over from an earlier trip is replaced before it is read, provided the counter goes back to 0 between trips, which the reset of the description probably does. I also deal when there is no order yet or its length does not match the range. That covers a flag switched on in the inspector in the middle of a sequence. In that one situation the rest of the current pass may repeat something already seen, and full coverage begins with the next pass. I find that acceptable for a live tweak.

An empty range needs no new handling in repetition mode, because length() is 0 there and no section is requested. In distance mode the modulo would divide by zero, just as the modulo in the ordered branch does for the same empty range. For randomness I write UnityEngine.Random in full, because the class has its own boolean field called Random that would otherwise be picked up.

A test should fix the guarantees and not a particular order. With three sections and Repeat 2, six pulls should return a section and the seventh null, pulls one to three and four to six should each contain every section once, and the third and fourth should differ. The first pull should equal firstSection(). A distance run should show the same grouping in threes while the score stays under the limit. Finally, Random with Shuffle off and Repeat 2 should still end after two pulls, which protects the descriptions that exist now.

@@ -113,6 +113,9 @@
            are designed for different stages of the game where the sections progress in complexity. When a description holds only one
            section, random flag is deactivated and the method returns the stored section always. By activating the random flag, the
            sequence gets random and the decription callback randomly select section based on provided distribution.
+           Activating the shuffle flag on top of the random flag replaces the independent draws with shuffled passes: every section of the
+           range is returned once per pass, each pass has its own order, and the distribution is ignored. The repetition method then counts
+           whole passes, the distance method starts new passes until the distance is covered.
          
            In addition to that, one can specify the length of the sequence using repetition or distance methods. When the repetition method
            is chosen, the sequence with one section would contain only that section repeated for a certain number of times. Otherwise the
@@ -135,7 +138,15 @@
     /** Random flag enables pulling of the next section in a random order. By default random is disabled. */
     public bool Random = false;
     
-    /** Sections to generate. It defines how many sections to pull out before the description loops the list. */
+    /** Shuffle flag changes how random order works. It has an effect only when Random is enabled and SectionsRange is used.
+        Instead of drawing every section independently, the description goes through the whole range in a random order and
+        then starts another pass in a new order. The same section never comes twice in a row, unless it is the only one.
+        As a consequence a range of two sections strictly alternates. The rates of the range are not used, because every
+        section appears exactly once per pass. By default shuffle is disabled. */
+    public bool Shuffle = false;
+
+    /** Sections to generate. It defines how many sections to pull out before the description loops the list.
+        In ordered and shuffled modes it is the number of passes over the range, in plain random mode the number of draws. */
     public int Repeat = 1;
     
     /** Available generation methods for this section description. */
@@ -162,6 +173,14 @@
     /// Drawn at reset in random mode, so firstSection() and the first pull return the same section.
     /// </summary>
     private int FirstSectionIndex = 0;
+    /// <summary>
+    /// Order of the current shuffled pass, as indices into SectionsRange. Null until the first pass is dealt.
+    /// </summary>
+    private int[] ShuffledOrder = null;
+    /// <summary>
+    /// Index returned by the latest shuffled pull. The next pass must not start with it.
+    /// </summary>
+    private int LastShuffledIndex = -1;
 
     /** Pulls the next section from the description. Depending on the generational limit criteria, the method can return NULL. */
     public GSection getNextSection(){
@@ -202,12 +221,12 @@
     /** The length of the description. How many elements to generate when repetition method gets selected.
         @see GenerationLimit */
     public int length(){
-        // A single Section gives Repeat. A random range gives Repeat draws. An ordered range gives
-        // count * Repeat, so 3 sections with Repeat 2 give 6. With neither assigned the result is
-        // 0, and repetition mode returns null straight away.
+        // A single Section gives Repeat. A random range gives Repeat draws. An ordered or shuffled
+        // range gives count * Repeat, so 3 sections with Repeat 2 give 6. With neither assigned the
+        // result is 0, and repetition mode returns null straight away.
         if(this.Section) return this.Repeat;
         if(this.SectionsRange){
-            if(this.Random) return this.Repeat;
+            if(this.Random && !this.Shuffle) return this.Repeat;
             return this.SectionsRange.length()*this.Repeat;
         } 
         return 0;
@@ -238,8 +257,9 @@
 
             GSection result = this.getCurrentSection();
 
-            // In random mode the counter only needs to move past 0, so later pulls are weighted
-            // draws. In ordered mode it wraps so the list loops until the distance is covered.
+            // In random mode the counter never wraps. Past 0 the pulls are weighted draws, or with
+            // Shuffle the counter gives the position in the pass, and 0 marks the opening pull only.
+            // In ordered mode it wraps so the list loops until the distance is covered.
             if(this.Random){
                 this.CurrentSection++;
             }else{
@@ -252,12 +272,56 @@
         return null;
     }
 
+    /** Index of the section the shuffled sequence has reached. Deals a new pass once the previous one is used up. */
+    private int shuffledIndex(){
+        int count = this.SectionsRange.length();
+        int position = this.CurrentSection % count;
+
+        // Position 0 starts a pass. The other checks cover Shuffle being enabled, or the range
+        // being resized, in the middle of a sequence.
+        if(position == 0 || this.ShuffledOrder == null || this.ShuffledOrder.Length != count)
+            this.dealPass(count);
+
+        this.LastShuffledIndex = this.ShuffledOrder[position];
+        return this.LastShuffledIndex;
+    }
+
+    /** Fills ShuffledOrder with a random permutation of section indices.
+        @param count number of sections in the range */
+    private void dealPass(int count){
+        int[] order = new int[count];
+        for(int i=0; i<count; i++)
+            order[i] = i;
+
+        // Every entry is swapped with a random one at or below it, so all orders are equally likely.
+        for(int i=count-1; i>0; i--)
+            swapEntries(order, i, UnityEngine.Random.Range(0, i+1));
+
+        if(this.CurrentSection == 0){
+            // The opening pull has to return the same section as firstSection().
+            swapEntries(order, 0, Array.IndexOf(order, this.FirstSectionIndex));
+        }else if(count > 1 && order[0] == this.LastShuffledIndex){
+            // The previous pass ended with this section, so move it to a later position.
+            swapEntries(order, 0, UnityEngine.Random.Range(1, count));
+        }
+
+        this.ShuffledOrder = order;
+    }
+
+    private static void swapEntries(int[] order, int a, int b){
+        int entry = order[a];
+        order[a] = order[b];
+        order[b] = entry;
+    }
+
     private GSection getCurrentSection(){
         GSection result = null;
         if(this.Section != null){
             result = this.Section;
         }else if(this.SectionsRange != null){
-            if(this.Random){
+            if(this.Random && this.Shuffle){
+                result = this.SectionsRange.getElement<GSection>(this.shuffledIndex());
+            }else if(this.Random){
                 if(this.CurrentSection == 0){
                     result = this.SectionsRange.getElement<GSection>(this.FirstSectionIndex);
                 }else{
